The reward entry's copy constructors don't copy everything. The field list is written out twice, and both copies leave out baseExpUp and baseLevelUp. A prize flagged as an experience or level-up entry comes back unflagged after copying, so code that later searches copies by those flags finds nothing.

Every kind-specific constructor also repeats the same assignments for the reward kind and display number. I want the constructors reorganised so the shared part lives in one place. Copies should carry both flags, and nothing else about what any constructor produces should change.

The class is a plain holder for one reward entry. It has eleven public constructors. Two are copies of another prize, and nine build a prize of one kind from a single payload. Each kind-specific constructor assigns rewardKind, its own payload field or fields, and showNum. Everything else stays at its default, apart from baseSerif in the serif constructor.

The two copy constructors each list the same set of assignments one by one. The only difference is where showNum comes from: the source prize in one case, the explicit _showNum argument in the other.

The problem is in what those two lists leave out. Among the public fields, baseExpUp and baseLevelUp appear in neither list. Everything else is there: rewardKind, the five payload references, uScenario, uWorkTime, uWorkId, lRankChange, baseLv, baseStamina, basePoint, baseSerif, friendNum and showNum. A copy therefore always has both flags false, whatever the source held.

This matters because the reward window is known to copy prizes with the single-argument constructor. It later picks entries out of its list by testing baseExpUp and baseLevelUp, and then writes baseLv, basePoint, baseStamina and friendNum onto the match. If a flag is set before the copy is made, the copy probably no longer matches that search. The status values would then be written nowhere, or FirstOrDefault would return null.

Take a concrete source prize: rewardKind PlayerExpUp (12), showNum PlayerExpUp (11), baseExpUp true, baseLv 10. Copying it today gives rewardKind 12, showNum 11 and baseLv 10, but baseExpUp false. Copying it with the two-argument form and ShowNumber.PlayerLevelUp gives showNum 12, and baseExpUp is again false. With the reorganised constructors, the first copy has baseExpUp true, and the second has baseExpUp true with showNum 12. For a source where both flags are already false, nothing differs.

Adding the two missing lines to both lists would fix the symptom, but it leaves the structure that caused it. Two hand-maintained lists of the same fields drift apart, and the next field added to the class would need to be remembered twice again. So one copy constructor becomes the real implementation: the one taking _prize and _showNum. The single-argument form chains to it with this(_prize, _prize.showNum) and has an empty body. The full field list then exists once, and it now includes baseExpUp and baseLevelUp.

The other half of the duplication is the pair of header fields. All nine kind-specific constructors open with rewardKind = kind (or _kind in the u_Item one) and close with showNum = _showNum. I am introducing a private constructor taking a RewardKind and a ShowNumber that sets exactly those two fields. Every public constructor chains to it. The copy constructor chains to it with _prize.rewardKind and _showNum. Each kind-specific body then holds only what is specific to it: the payload, plus friendNum for the friend count variant, uWorkId and uWorkTime for the work-time variant, and the fresh baseSerif for the serif variant.

I keep the new constructor private on purpose. Making it public would add a fresh way to build a prize with no payload at all, which the class has never offered and no caller asks for.

Overload resolution needs a careful look, because a two-parameter (RewardKind, ShowNumber) signature now sits beside the public two-parameter copy constructor (WorkShowPrize, ShowNumber). There is no implicit conversion between a class and an enum in either direction, so this(_prize, _prize.showNum) binds only to the copy overload, and this(_prize.rewardKind, _showNum) binds only to the private one. External callers always pass three or four arguments to the kind-specific constructors and one or two to the copies, and the private overload is not accessible to them. So no existing call site can start resolving differently, including the DressUp construction with a u_Dress element and the copy-by-instance call.

Construction order also needs a check. The chained constructor runs before the body. The class has no field initialisers, so rewardKind and showNum are simply set slightly earlier than before, and no body reads them. The serif constructor still allocates a new u_Serif for baseSerif, and I keep the comment saying that only this kind gives baseSerif an instance, because that stays true. The copy still shares baseSerif, uSerif and the other reference fields with the source rather than cloning them, as its summary says.

A null source prize used to fail with a NullReferenceException on the first field read in the body. Now it fails with the same exception type while the chained arguments are evaluated. That is only an earlier point in the same call and does not change what the caller sees.

Two comments need updating. The summary on the single-argument copy now states that baseExpUp and baseLevelUp are carried over; without that, a reader would assume the old behaviour. The summary on the two-argument form, "same copy as above, except that showNum comes from _showNum", stays accurate. The class-level summary, which says each constructor fills only the fields for its kind, also remains true: the shared two fields were always filled, and they are now filled through one path. The comments on the scenario and work-time constructors describe payload semantics that are untouched, so they stay. I add a short summary on the private constructor explaining that all public constructors pass through it.

A test should pin down three things. First, copying a prize with baseExpUp and baseLevelUp set yields a copy with both still set, through both copy overloads. Second, the two-argument copy takes showNum from its argument while every other field, including the payload references, equals the source's. Third, each kind-specific constructor still produces the given rewardKind and showNum, sets its payload, and leaves the other payloads null or zero. That includes checking that only the serif constructor produces a non-null baseSerif.

@@ -92,11 +92,30 @@
 	public u_Serif baseSerif;
 
 	/// <summary>
-	/// A field-by-field copy: reference-type fields point to the same objects as in _prize.
+	/// Sets the two fields every prize carries. All public constructors pass through here, so
+	/// rewardKind and showNum are assigned in one place.
+	/// </summary>
+	private WorkShowPrize(RewardKind _kind, ShowNumber _showNum)
+	{
+		rewardKind = _kind;
+		showNum = _showNum;
+	}
+
+	/// <summary>
+	/// A field-by-field copy, including baseExpUp and baseLevelUp: reference-type fields point to
+	/// the same objects as in _prize.
 	/// </summary>
 	public WorkShowPrize(WorkShowPrize _prize)
-	{
-		rewardKind = _prize.rewardKind;
+		: this(_prize, _prize.showNum)
+	{
+	}
+
+	/// <summary>
+	/// Same copy as above, except that showNum comes from _showNum.
+	/// </summary>
+	public WorkShowPrize(WorkShowPrize _prize, ShowNumber _showNum)
+		: this(_prize.rewardKind, _showNum)
+	{
 		uItem = _prize.uItem;
 		uPoint = _prize.uPoint;
 		uSerif = _prize.uSerif;
@@ -106,107 +125,76 @@
 		uWorkTime = _prize.uWorkTime;
 		uWorkId = _prize.uWorkId;
 		lRankChange = _prize.lRankChange;
+		baseExpUp = _prize.baseExpUp;
+		baseLevelUp = _prize.baseLevelUp;
 		baseLv = _prize.baseLv;
 		baseStamina = _prize.baseStamina;
 		basePoint = _prize.basePoint;
 		baseSerif = _prize.baseSerif;
 		friendNum = _prize.friendNum;
-		showNum = _prize.showNum;
-	}
-
-	/// <summary>
-	/// Same copy as above, except that showNum comes from _showNum.
-	/// </summary>
-	public WorkShowPrize(WorkShowPrize _prize, ShowNumber _showNum)
-	{
-		rewardKind = _prize.rewardKind;
-		uItem = _prize.uItem;
-		uPoint = _prize.uPoint;
-		uSerif = _prize.uSerif;
-		uDress = _prize.uDress;
-		uChara = _prize.uChara;
-		uScenario = _prize.uScenario;
-		uWorkTime = _prize.uWorkTime;
-		uWorkId = _prize.uWorkId;
-		lRankChange = _prize.lRankChange;
-		baseLv = _prize.baseLv;
-		baseStamina = _prize.baseStamina;
-		basePoint = _prize.basePoint;
-		baseSerif = _prize.baseSerif;
-		friendNum = _prize.friendNum;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind _kind, u_Item _uItem, ShowNumber _showNum)
-	{
-		rewardKind = _kind;
+		: this(_kind, _showNum)
+	{
 		uItem = _uItem;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, u_Point _uPoint, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uPoint = _uPoint;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, u_Serif _uSerif, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uSerif = _uSerif;
 		// Only this constructor gives baseSerif an instance; the other kinds leave it null.
 		baseSerif = new u_Serif();
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, u_Dress _uDress, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uDress = _uDress;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, u_Chara _uChara, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uChara = _uChara;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, u_Chara _uChara, int _friendNum, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uChara = _uChara;
 		friendNum = _friendNum;
-		showNum = _showNum;
 	}
 
 	/// <summary>
 	/// uScenario is the id that RewardScenario looks up in m_Story or m_Audition.
 	/// </summary>
 	public WorkShowPrize(RewardKind kind, int _uScenario, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uScenario = _uScenario;
-		showNum = _showNum;
 	}
 
 	/// <summary>
 	/// The time is stored unscaled; RewardScenario divides it by 60 only when it is displayed.
 	/// </summary>
 	public WorkShowPrize(RewardKind kind, int _uWorkId, int _uWorkTime, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		uWorkId = _uWorkId;
 		uWorkTime = _uWorkTime;
-		showNum = _showNum;
 	}
 
 	public WorkShowPrize(RewardKind kind, leagueRankChange _lrc, ShowNumber _showNum)
-	{
-		rewardKind = kind;
+		: this(kind, _showNum)
+	{
 		lRankChange = _lrc;
-		showNum = _showNum;
 	}
 }
